The idle animation of a hidable shop element restarts the moment it finishes, so a small wiggle or bounce becomes constant motion, and elements started together repeat in step. Designers should be able to set, per element in the inspector, a shortest and a longest pause in seconds between idle repeats, with the length picked at random each time. If another animation is requested from the element during such a pause, the idle repetition must end there and not start again over it. Elements with no pause configured must behave exactly as they do today.

PlayIdleAnimationRoutine is an endless loop whose only statement starts whatever GetIdleAnimation returns and waits for it. Nothing sits between the end of one pass and the start of the next, so the rhythm of the idle is exactly the length of the animation asset. The only way to get a calmer element today is probably to build dead time into the asset itself, which ties the timing to that asset and gives every element using it the same beat.

The need is a setting on the element, so I put the pause next to the three serialized animations. Two floats, a shortest and a longest, cover both wishes: equal values give a steady rhythm, and a real range lets neighbouring elements drift apart. Both default to zero, so prefabs and scenes saved without these fields load with no pause and keep their present rhythm.

The pause brings a problem that the tight loop hardly has. While a pass is running, _animationRoutine holds that pass, and a getter that stops it stops something live; as I understand Unity, a coroutine waiting on a stopped coroutine is not resumed, so the loop goes quiet. During a pause, _animationRoutine still holds the finished pass, and stopping that has no effect on the loop, which is sitting in its own wait. It would wake up, ask for a new idle iterator and animate the same transform while an in or out animation is using it. IAPSlot collects these elements from its children, and the file comment says it runs the returned iterators with its own StartCoroutine, so the StopCoroutine call on this component could probably not even protect the out animation.

So the loop has to find out, after the pause, whether it is still the current animation. The class already has the information: _animationRoutine is the last iterator returned by any getter. I keep the pass in a local variable, wait, and compare. If the field still holds my pass, nobody has asked for anything and the next pass may start. If it holds anything else, including null because the requested animation is unset, the loop ends with yield break.

The alternative would be to store the Coroutine that PlayIdleAnimation gets from StartCoroutine and stop it from the getters. That only covers loops started through PlayIdleAnimation. PlayIdleAnimationRoutine is public, so another component can start it on itself, and this one would then hold no handle for it. It would also need care in GetIdleAnimation, which the loop calls itself and which must not stop its own caller. Comparing the iterator works whoever runs the loop and leaves the getters alone. It settles a second PlayIdleAnimation call as well: the newer loop replaces the field, and the older one sees that when its pause is over and leaves.

Take an idle animation that lasts one second, with both pause values at 2. Under the present lines passes begin at about 0, 1 and 2 seconds; under the new ones they begin at about 0, 3 and 6. If an out animation is requested at 1.5 seconds, the field holds the out iterator when the loop wakes at 3, the comparison fails and the loop finishes without touching the transform. With both values at 0 the chosen pause is 0, the wait and the comparison are skipped, and the next pass starts straight away as it does now.

The choice of length needs a rule for odd inputs. With a shortest of 3 and a longest left at 0, the designer most likely wants a fixed three seconds, so whenever the longest is not above the shortest I return the shortest. That also means an element without a pause never draws from Unity's shared random sequence, so other code relying on a seed gets the same numbers as before. Negative values in both fields give a result that is not above zero and therefore no wait.

WaitForSeconds follows the game's time scale, so a shop opened with time scale zero would stay in its pause until time runs again. I accept that and say so in the tooltip; whether the animation assets run on scaled time still has to be checked, since the two should agree. An unset idle animation is not part of this: the loop still hands StartCoroutine whatever GetIdleAnimation returns. One visible difference remains for code waiting on PlayIdleAnimationRoutine: with a pause configured, the routine can now finish.

A play mode test should pin down four things: zero values leave no wait between passes, equal values give a fixed gap, an out request during the pause prevents any further idle pass, and a second start during the pause leaves a single loop alive. The comments that promise endless repetition also have to change, because they stop being true once a pause is set.

@@ -3,7 +3,9 @@
  * shows again once closed. Each getter first stops the iterator it last handed out. It then
  * returns a new one for the matching AnimationScriptable, or null when that animation is unset.
  * The caller starts the returned iterator, as IAPSlot does with its own StartCoroutine.
- * PlayIdleAnimation repeats the idle animation with no end.
+ * PlayIdleAnimation repeats the idle animation, resting between repeats when a pause is set.
+ * Without a pause it repeats with no end. With one, the repetition also ends when any getter is
+ * called during the rest, so that it does not start again over the animation just requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,16 @@
     [SerializeField] protected AnimationScriptable _outAnimation;
     [SerializeField] protected AnimationScriptable _idleAnimation;
 
+    [Header("Pause between idle repeats")]
+    [Tooltip("Shortest pause in seconds of scaled game time. Zero in both fields means no pause.")]
+    [SerializeField] protected float _idlePauseMin = 0f;
+    [Tooltip("Longest pause in seconds. When it is not above the shortest, the shortest is always used.")]
+    [SerializeField] protected float _idlePauseMax = 0f;
+
     /// <summary>
     /// Last iterator returned by any getter; it is what the next getter call tries to stop.
+    /// The idle loop also compares it with its own last pass to notice that another animation
+    /// was requested while it was resting.
     /// </summary>
     IEnumerator _animationRoutine;
 
@@ -46,15 +56,39 @@
         StartCoroutine(PlayIdleAnimationRoutine());
     }
     /// <summary>
-    /// Each pass asks GetIdleAnimation for a fresh iterator and waits for it to finish before
-    /// starting the next, so the idle animation repeats until this coroutine is stopped.
+    /// Each pass asks GetIdleAnimation for a fresh iterator and waits for it to finish, then rests
+    /// for the configured pause before starting the next. The idle animation repeats until this
+    /// coroutine is stopped or until a getter is called during the rest.
     /// </summary>
     public IEnumerator PlayIdleAnimationRoutine()
     {
         while (true)
         {
-            yield return StartCoroutine(GetIdleAnimation());
+            IEnumerator idlePass = GetIdleAnimation();
+            yield return StartCoroutine(idlePass);
+
+            float pause = NextIdlePause();
+            if (pause > 0f)
+            {
+                yield return new WaitForSeconds(pause);
+
+                // Another animation was requested during the rest: leave the transform to it.
+                if (_animationRoutine != idlePass)
+                    yield break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Seconds to rest after an idle pass: a random length between the two pause fields, or the
+    /// shortest one when the longest is not above it. Zero or less means no rest.
+    /// </summary>
+    private float NextIdlePause()
+    {
+        if (_idlePauseMax <= _idlePauseMin)
+            return _idlePauseMin;
+
+        return Random.Range(_idlePauseMin, _idlePauseMax);
     }
 
     public IEnumerator GetIdleAnimation(System.Action OnAnimationStart = null, System.Action OnAnimationStep = null, System.Action OnAnimationComplete = null)
